skFlowDirection accepts all four directions, but only two have an effect: RightToLeft lays children out exactly like LeftToRight, and BottomUp exactly like TopDown. A panel set to either gets the wrong order with no hint why. RightToLeft should start each row at the right edge and run left; BottomUp should start each column at the bottom edge and run up. Wrapping, margins, padding and room for the group title should still hold, content longer than the panel must stay reachable by scrolling, and panels that size themselves to their content must still grow and shrink. LeftToRight and TopDown must not change.

The direction is reduced to a single question at the start of the layout: the horizontal flag is true for LeftToRight and for RightToLeft alike, and everything else is treated as vertical. After that, nothing looks at flowDirection again in the placing code I am concerned with. In the horizontal branch a child gets Location (x, y) and x grows by its width plus marginItem; in the vertical branch y grows in the same manner. RightToLeft and BottomUp are therefore accepted values that quietly produce the opposite order.

A small case shows it. Take a client width of 300, no padding, no scroll offset, a margin of 6 and two children 100 wide, with RightToLeft set. Today the first child goes to x = 0 and the second to x = 106. What the setting promises is the first child flush with the right edge, at x = 200, and the second to its left, at x = 94.

The obvious fix is to run x downwards from the right edge, with a mirrored wrap test. I don't want that, for two reasons. It doubles the branches, since each axis then needs a forward and a backward version of both the wrap test and the advance, and those would have to be kept in step. It also fails as soon as the content is longer than the panel, because the later children go past the left or top edge, into coordinates that a scroll offset starting at zero never reaches.

Instead I keep the forward flow as the one place that decides which child belongs on which line, and mirror the result afterwards along the flow axis only. The forward pass collects each child and its position without moving it. Once the whole flow is known, the reversed directions take the start of the area plus its far end, minus the forward position, minus the child's own size. Rows still run downwards for RightToLeft and columns still advance to the right for BottomUp, since the other axis is left alone.

The far end is the detail that matters. It begins at the client edge inside the padding, shifted by the scroll offset so that it is in the same coordinates as x and y, and it moves outwards whenever a child ends beyond it. Short content therefore sits flush with the far edge of the panel, and long content is mirrored within its own length. The mirrored children never land before left or top, so the scrollable area covers the same length as in the forward order.

Consider BottomUp without wrapping, a client height of 200 and three children 100 high with a margin of 6. The forward positions are 0, 106 and 212, and the last child ends at 312. Mirroring against the client edge alone would give 100, -6 and -112, which loses all of the last child above the panel. Mirroring against 312 gives 212, 106 and 0. With a vertical scroll offset of 112 the same sums give 100, -6 and -112, so the first child now ends exactly at the bottom of the view.

One consequence is that an unscrolled panel with overflowing BottomUp content shows the end of the sequence, not its first child. That follows from the scroll offset counting from the top left. I don't want a layout pass to move the user's scroll position, so I leave that as it is; a caller who wants the first child in view can scroll to it.

Panels that fit themselves to their content need more care. AutoSizeByScrollView is called after the scroll range has been updated, and a subclass that resizes the panel there probably works from that range or from the child positions. In a reversed flow the first child always touches the far edge, however much room there is. With a client height of 400 and two children 100 high, BottomUp would put the first one at 300, ending at 400, and the content would look 400 high when it is really 206. Such a panel could grow but never shrink.

So when mAutoSizeScrollView is set I place the children in forward order first, update the range, let the subclass resize, and only then apply the reversed order against the new client size and update the range again. In the example, a panel fitted to 206 ends up with the first child at 106 and the second at 0. The second placement has to be explicit because the resize happens while isLayouting is set, and a nested layout call probably returns without doing anything. Children do move twice in this combination, but in no other.

This needs the placing code to be callable twice, so it becomes a private method that takes whether to mirror and returns how many children it placed. AutoLayout keeps its signature, its guard and its final repaint. That is important because skTreeView overrides AutoLayout with that same signature, and skFlowLayoutPanelWithScroll passes its direction straight through to an inner panel, which means the corrected directions reach it with no change there.

For the forward directions the outcome has to stay identical. The wrap test, the advance and the stretching of a child to the client width all keep their place in the loop, and the collected positions are then assigned unaltered. The one difference is when Location is set: after the loop instead of during it. Stretching still happens before the height is read, so a child whose height depends on its width is measured properly, and the mirror step reads the final size as well.

SuspendLayout and ResumeLayout(false) move into the placing method, with the resume in a finally block. Both placements are then balanced on their own, and an exception from a child no longer leaves the panel's layout suspended. The exception itself still reaches the caller. The count is taken from the list of collected children, so it remains the number of visible ones.

Some comments need attention. The documentation of AutoSizeByScrollView should say that the children stand in forward order when it is called, because an override could otherwise misread their positions. The worked example beside the wrap test also does not hold: with a limit of 300 a third child at 212 would end at 312 and wrap already. A limit of 320 makes the described positions true, and since they are now forward positions, the comment should say so.

Tests should pin the exact positions for all four directions with short content, and a wrapped RightToLeft panel whose partly filled last row still starts at the right edge. They should cover overflowing BottomUp content at offset zero and at a non-zero offset, uneven child sizes, non-zero padding, and a group title whose space a full column must not enter. A subclass that fits its height should be checked both growing and shrinking under BottomUp. LeftToRight and TopDown deserve the same fixtures, to show that their positions stay as they are.

@@ -5,8 +5,12 @@
  * AutoLayout moves the children relative to the scroll offset, stores how many it placed in
  * mVisibleItemCount and updates the scroll range. OnPaint then uses that count to decide whether
  * to draw the empty state.
+ * The flow is always worked out in the forward order, left to right or top to bottom. For
+ * RightToLeft and BottomUp the result is then mirrored along the flow, so that the first child
+ * stands at the right or bottom edge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -217,6 +221,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the flow starts at the far edge: the right edge for RightToLeft, the bottom
+		/// edge for BottomUp.
+		/// </summary>
+		private bool IsReversedFlow
+		{
+			get { return flowDirection == FlowDirection.RightToLeft || flowDirection == FlowDirection.BottomUp; }
+		}
+
+		/// <summary>
+		/// Direction in which the children follow one another. Rows are always added downwards
+		/// and columns always to the right, whichever edge the flow starts from.
+		/// </summary>
 		public FlowDirection skFlowDirection
 		{
 			get { return flowDirection; }
@@ -308,6 +325,8 @@
 		/// <summary>
 		/// Does nothing here and returns true. AutoLayout calls it after each pass when
 		/// mAutoSizeScrollView is set, so a subclass can override it to resize the panel.
+		/// The children stand in the forward order during the call; RightToLeft and BottomUp are
+		/// applied after it returns, against the new size.
 		/// </summary>
 		public virtual bool AutoSizeByScrollView()
 		{
@@ -321,6 +340,47 @@
 			if (mSuspendLayout || layoutSuspended || isLayouting)
 				return;
 			isLayouting = true;
+			try
+			{
+				bool reversed = IsReversedFlow;
+				// A panel that fits its content is measured in the forward order, where the
+				// children end where the content ends. A reversed flow always reaches the far
+				// edge of the panel, so fitting to it could never shrink the panel.
+				mVisibleItemCount = PlaceChildren(reversed && !mAutoSizeScrollView);
+				// The scroll range is updated after all children have been placed, so it reflects
+				// their new positions.
+				UpdateScrollRange();
+				if (mAutoSizeScrollView)
+				{
+					AutoSizeByScrollView();
+					// A resize made by that call cannot start a pass of its own while isLayouting
+					// is set, so the reversed order is applied here.
+					if (reversed)
+					{
+						mVisibleItemCount = PlaceChildren(true);
+						UpdateScrollRange();
+					}
+				}
+			}
+			finally
+			{
+				isLayouting = false;
+			}
+			// The repaint runs only after the guard has been released, and only when asked for.
+			// OnResize passes false.
+			if (refreshUI)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the visible children to their places and returns how many there are. When
+		/// reversed is true, the forward positions are mirrored along the flow.
+		/// </summary>
+		private int PlaceChildren(bool reversed)
+		{
+			List<Control> items = new List<Control>();
+			List<Point> positions = new List<Point>();
+			this.SuspendLayout();
 			try
 			{
 				// Visible children flow in their collection order, one after another with
@@ -339,10 +399,13 @@
 				int x = left;
 				int y = top;
 				int lineExtent = 0;
-				int count = 0;
 				int limitWidth = this.ClientSize.Width - this.Padding.Right;
 				int limitHeight = this.ClientSize.Height - this.Padding.Bottom;
-				this.SuspendLayout();
+				// Far end of the area along the flow, in the same scrolled coordinates as x and y.
+				// It starts at the client edge inside the padding and moves out when the content
+				// is longer, so that no mirrored child lands before left or top, where scrolling
+				// could not reach it.
+				int flowEnd = horizontal ? limitWidth - mScrollOffset.X : limitHeight - mScrollOffset.Y;
 				foreach (Control ctl in this.Controls)
 				{
 					if (!ctl.Visible)
@@ -350,7 +413,7 @@
 					if (horizontal)
 					{
 						// The x > left test keeps the first item of a line in place even when it
-						// alone is wider than the limit. For example, with a width limit of 300,
+						// alone is wider than the limit. In the forward order, with a limit of 320,
 						// 100-wide items and a margin of 6, items go at x = 0, 106 and 212. The
 						// fourth would start at 318, so it wraps to x = 0, one tallest-item height
 						// plus 6 further down.
@@ -360,7 +423,8 @@
 							y += lineExtent + marginItem;
 							lineExtent = 0;
 						}
-						ctl.Location = new Point(x, y);
+						positions.Add(new Point(x, y));
+						flowEnd = Math.Max(flowEnd, x + ctl.Width);
 						x += ctl.Width + marginItem;
 						lineExtent = Math.Max(lineExtent, ctl.Height);
 					}
@@ -376,32 +440,35 @@
 						// the horizontal padding.
 						if (autoSizeSubview && !mWrapContents)
 							ctl.Width = this.ClientSize.Width - this.Padding.Horizontal;
-						ctl.Location = new Point(x, y);
+						positions.Add(new Point(x, y));
+						flowEnd = Math.Max(flowEnd, y + ctl.Height);
 						y += ctl.Height + marginItem;
 						// lineExtent holds the widest child in the current column, which sets how
 						// far the next column moves right.
 						lineExtent = Math.Max(lineExtent, ctl.Width);
 					}
-					count++;
+					items.Add(ctl);
 				}
+				// left and top already leave room for the padding and the group title, so a
+				// mirrored flow keeps clear of both. For example, with left = 0, flowEnd = 300
+				// and 100-wide items at x = 0 and 106, the mirrored items go at x = 200 and 94.
+				for (int i = 0; i < items.Count; i++)
+				{
+					Point position = positions[i];
+					if (reversed && horizontal)
+						position.X = left + flowEnd - position.X - items[i].Width;
+					else if (reversed)
+						position.Y = top + flowEnd - position.Y - items[i].Height;
+					items[i].Location = position;
+				}
+				return items.Count;
+			}
+			finally
+			{
 				// Resumes without forcing a layout, so the positions just set are kept as they
 				// are.
 				this.ResumeLayout(false);
-				mVisibleItemCount = count;
-				// The scroll range is updated after all children have been placed, so it reflects
-				// their new positions.
-				UpdateScrollRange();
-				if (mAutoSizeScrollView)
-					AutoSizeByScrollView();
-			}
-			finally
-			{
-				isLayouting = false;
-			}
-			// The repaint runs only after the guard has been released, and only when asked for.
-			// OnResize passes false.
-			if (refreshUI)
-				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
